The quest panel falls out of step with the quest list while it stays open. Claiming a reward only drops that one row. The rows after it keep the quest indexes they were built with. A quest that moved up the list, or was replaced after the claim, is then shown or acted on wrongly until the panel is reopened. Rows beyond the current quest count are never cleared either. After a claim, the panel should show exactly what reopening it would show. A click on a row that no longer matches its quest must not act on the wrong quest.

Today the panel builds itself in `OnEnable`. It calls `GetQuestListData`, then `UpdatePanel`, which walks indexes 1 to `GetQuestTotalNum()` and hands each to `UpdateQuestUnit`. That method fetches the quest and the grid row at the same position. It reuses the row or creates one, writes the index into `ParamArray[0]`, names the row `UIPrefab_QuestUnit.name + "_" + aQuest.QuestId`, and fills the labels and sprites. The two click handlers later parse `ParamArray[0]` back into an index and ask the quest manager about that index.

The weak spot is what happens after a claim. `SVItemOnClick` calls `ObtainQuestReward(index)` and then `UI_Utility.RemoveUIGridItem` on the clicked row, and that is all. No other row is touched, and the quest list is not reloaded. Take three quests where the player claims the one at index 2. The grid now holds two rows whose params read "1" and "3". If the claimed quest left the list, the quest that was third now probably sits at index 2. The row still says "3", so a click asks for a quest past the end of the list, or for whatever took that slot. If the claim instead replaced the quest with a follow-up at the same index, the new quest never appears, because its row was deleted. Either way the panel differs from what `OnEnable` would build.

A second gap is in `UpdatePanel` itself. It only visits 1 to `TotalNum`. If the total is smaller than the number of rows already in the grid, the extra rows survive with old content and old indexes. They stay clickable. The row reuse in `UpdateQuestUnit` makes this more likely, since rows are never thrown away on re-enable.

The fix I want is to make every path that changes the quest list go through the same rebuild that `OnEnable` does. I will pull the two lines of `OnEnable` into a public `RefreshPanel`. `OnEnable` calls it, and the claim path calls it after `ObtainQuestReward`. Making it public also lets other screens ask the open panel to resync when quest progress changes elsewhere. Nothing outside has to use it.

For the rebuild to be complete, `UpdatePanel` has to trim rows past the total. After the loop, it calls a new private `RemoveSurplusQuestUnits(TotalNum)`. This asks `UI_Utility.GetUIGridItemGO` for index `TotalNum + 1`, then the next, and so on until it gets null. `UpdateQuestUnit` already relies on that call returning null when no row exists at an index, so the stopping condition is something the file already depends on. I collect all surplus rows into a `List<GameObject>` first and only then call `RemoveUIGridItem` on each. If removal is immediate and positional, removing while reading would shift later rows down and skip some. If removal is deferred, the row would still be found at the same position and the loop would never end. Collecting first avoids both, whichever way `RemoveUIGridItem` probably works. The list needs `System.Collections.Generic`, so that import is added.

With trimming in place, the claim path no longer removes the clicked row directly. After the claim, `RefreshPanel` reloads the list and rewrites rows 1 to the new total. If the list shrank by one, the last row is the surplus one and gets removed. The rows above it take the quests that moved up, with matching params. If the claimed quest was replaced, its row now shows the replacement. In the three-quest example where quest 2 is dropped, the new code leaves two rows with params "1" and "2". The second row is named after the quest that used to be third, and the third row is removed.

I considered keeping the direct `RemoveUIGridItem` call and then renumbering the remaining rows' params. That only handles the case where exactly the clicked quest vanishes. It is wrong when the claim swaps in a follow-up quest, and it duplicates the filling logic. Rebuilding from data is simpler and matches what reopening the panel shows by definition.

The other half is clicks on rows that are stale for reasons this panel did not cause. Quest data can probably be reloaded by other code while the panel stays active. I add `IsQuestUnitCurrent(row, index)`, which is false when the index is below 1, above `GetQuestTotalNum()`, or `GetQuest` returns null. It is also false when the row's name differs from `UIPrefab_QuestUnit.name + "_" + QuestId` for the quest now at that index. The name is already written on every fill, so it works as a record of which quest the row shows. I don't need a second param slot. That matters because the prefab's `UIGO_Param` is only guaranteed one slot, as the existing comment says.

Both handlers run this check right after parsing the index. On failure they call `RefreshPanel` and return without claiming or starting a tutorial. `SVItemOnClick` forwards to `DoOnClick` only after its own check passed. The second check is then cheap and passes too, so the tutorial path behaves as before for a current row. A rejected click costs one tap, but it can never claim or guide toward the wrong quest.

One edge case is a row where `GetQuest` returned null during the fill. `UpdateQuestUnit` leaves such a row unchanged, and that comment stays true. A click on it fails the check and triggers a refresh that again leaves it alone, so the click does nothing. That is better than acting on an index with no quest behind it. Another edge case is a total of zero: the trim then starts at index 1 and removes every row, so an emptied quest list shows an empty grid instead of old rows.

A behaviour change callers would notice is that a claimed row is no longer always the one that disappears. The grid is rebuilt, so content moves up and the last row goes. If the quest system keeps claimed quests in its list, the claimed quest stays visible after the claim, now without the completed mark. That is exactly what reopening the panel already shows, so the panel becomes consistent rather than differently wrong. The existing scene setup only adds the component and assigns `UIGrid_QuestUnitList`, so no new serialized field is required and that setup still works.

The header comment promises a reload on each enable. It needs to also say that claiming rebuilds the list, that rows past the total are removed, and that the handlers compare the row name with the quest id. I also put a short comment on the naming line, because that line now carries meaning for the click handlers and must not be changed casually.

A test should pin down several things. Claiming a middle quest from a list that then shrinks must leave the row count equal to the new total, with params 1 to N in order. A claim whose quest is replaced at the same index must keep the row and show the new quest's name. Lowering the total and calling `RefreshPanel` must drop the extra rows. A click on a row whose name no longer matches must neither call `ObtainQuestReward` nor start the tutorial.

@@ -2,11 +2,14 @@
  * Fills a grid with one row per quest and lets the player claim a finished quest or get guidance
  * for an unfinished one. Each time the panel is enabled, it reloads the quest list and walks quest
  * indexes from 1 to the total. For each index it reuses or creates a row and fills its icon,
- * description, progress, two reward slots and completion state. The row's UIGO_Param keeps the
- * quest index, which both click handlers read back.
+ * description, progress, two reward slots and completion state, then removes any rows past the
+ * total. Claiming a reward rebuilds the list the same way. The row's UIGO_Param keeps the quest
+ * index and the row's name carries the quest id; both click handlers read these back and rebuild
+ * the list instead of acting when they no longer match the current quest data.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIGO_Quest_Manager : MonoBehaviour {
 
@@ -24,6 +27,15 @@
 	/// </summary>
 	private void OnEnable()
 	{
+		RefreshPanel();
+	}
+
+	/// <summary>
+	/// Reloads the quest list and brings every row in line with it. Used on activation, after a
+	/// reward is claimed, and whenever a click finds a row that no longer matches its quest.
+	/// </summary>
+	public void RefreshPanel()
+	{
 		Game_Common.QuestSystemManager.GetQuestListData();
 		UpdatePanel();
 	}
@@ -51,6 +63,25 @@
 		for(int i=0;i< TotalNum;i++)
 		{
 			UpdateQuestUnit(i+1);
+		}
+		// Rows past the total belong to quests that are gone, for example one just claimed.
+		RemoveSurplusQuestUnits(TotalNum);
+	}
+
+	private void RemoveSurplusQuestUnits(int theTotalNum)
+	{
+		List<GameObject> aSurplusList = new List<GameObject>();
+		GameObject aGO = UI_Utility.GetUIGridItemGO (UIGrid_QuestUnitList, theTotalNum + 1);
+		// Every surplus row is collected before any is removed, so removals cannot shift or keep
+		// in place the positions still to be read.
+		for (int i = theTotalNum + 1; aGO != null; i++)
+		{
+			aSurplusList.Add(aGO);
+			aGO = UI_Utility.GetUIGridItemGO (UIGrid_QuestUnitList, i + 1);
+		}
+		for (int i = 0; i < aSurplusList.Count; i++)
+		{
+			UI_Utility.RemoveUIGridItem(UIGrid_QuestUnitList, aSurplusList[i]);
 		}
 	}
 
@@ -73,6 +104,7 @@
 			
 			// The prefab's UIGO_Param must already hold an array with at least one slot.
 			aGO.GetComponent<UIGO_Param>().ParamArray[0] = theIndex.ToString();
+			// The name carries the quest id; the click handlers compare it to spot a stale row.
 			aGO.name = UIPrefab_QuestUnit.name + "_" + aQuest.QuestId;
 			aGO.transform.Find ("Sprite_Icon").GetComponent<UISprite>().spriteName = Game_Common.DataManager.GetQuestData (aQuest.QuestId).ArtResource;
 			if (aQuest.QuestType.QuestEnum == QuestSystemManager.EQuest.LevelComplete)
@@ -117,13 +149,21 @@
 	void SVItemOnClick (GameObject theGO)
 	{
 		int index = int.Parse(theGO.GetComponent<UIGO_Param>().ParamArray[0]);
+
+		// A row left behind by a changed quest list would act on the wrong quest, so rebuild instead.
+		if (!IsQuestUnitCurrent(theGO, index))
+		{
+			RefreshPanel();
+			return;
+		}
 	
 		
 		if (Game_Common.QuestSystemManager.IsCanCompleteQuest(index))
 		{
-			// After claiming, the row is removed from the grid.
+			// After claiming, the quest list is reloaded so the remaining rows carry the indexes of
+			// the quests they show, and rows for quests that are gone are removed.
 			Game_Common.QuestSystemManager.ObtainQuestReward (index);
-			UI_Utility.RemoveUIGridItem(UIGrid_QuestUnitList, theGO);
+			RefreshPanel();
 		}
 		else
 		{
@@ -138,10 +178,35 @@
 		// Btn_Do must be a direct child of the row carrying UIGO_Param.
 		int index = int.Parse (theGO.transform.parent.GetComponent<UIGO_Param>().ParamArray [0]);
 		
+		if (!IsQuestUnitCurrent(theGO.transform.parent.gameObject, index))
+		{
+			RefreshPanel();
+			return;
+		}
+		
 		if (!Game_Common.QuestSystemManager.IsCanCompleteQuest (index)) {
 			MainGUIManager.instance.UIGO_Tutorial_Manager.TutorialQuest(Game_Common.QuestSystemManager.GetQuest (index));
 
 		}
 	}
+
+	/// <summary>
+	/// Checks that a row still shows the quest at the index it carries. Rows are named after the
+	/// quest id when filled, so a row whose quest has moved or vanished fails the check.
+	/// </summary>
+	private bool IsQuestUnitCurrent(GameObject theRowGO, int theIndex)
+	{
+		QuestSystemManager.Quest aQuest = null;
+		if (theIndex < 1 || theIndex > Game_Common.QuestSystemManager.GetQuestTotalNum())
+		{
+			return false;
+		}
+		aQuest = Game_Common.QuestSystemManager.GetQuest (theIndex);
+		if (aQuest == null)
+		{
+			return false;
+		}
+		return theRowGO.name == UIPrefab_QuestUnit.name + "_" + aQuest.QuestId;
+	}
 	#endregion
 }
